Saving or updating a sprinkler record with a decimal comma stores the wrong number without any error. An Altura of "1,5" is recorded as 15, and the two nozzle diameters and PresionNominal go wrong in the same way. People who write decimals with a comma end up with tenfold or larger values that look legitimate. In these four fields a single comma in a value with no dot should count as the decimal separator, so "1,234" becomes 1.234 rather than 1234. Every other text should give the result it gives today, and the accepted format should be documented on both operations.

The four decimal fields, Altura, DiametroBoqGrande, DiametroBoqPeque and PresionNominal, each call double.Parse with the invariant culture. That choice protects the result from the server locale, and for a value written with a dot it does exactly what it should. The trouble is what the same call does with a comma, which is how many people write the decimal part of a number.

The overload that takes only a string and a format provider uses a default number style, and that style allows thousands separators. In the invariant culture the thousands separator is the comma. The parser does not check that groups have three digits; it simply skips a comma that sits among the integer digits. So a comma is neither honoured as a decimal mark nor refused. It disappears.

Take Altura "1,5". The Length check passes, the parser skips the comma, and SetAltura receives 15. PresionNominal "3,25" becomes 325. Nothing throws, so the record goes on with a number that is ten or a hundred times too large. That is worse than a failure, because a sprinkler height of 15 does not announce itself as a typing convention gone wrong.

Update probably makes this easier to hit. A client running under a comma locale may well show a stored 1.5 as "1,5" and send the same text back when the user changes something else entirely. The height would then change although nobody touched it. I would have to check how clients format these values, but the parsing is wrong for that input in any case.

The narrowest rule that repairs this is to treat a comma as the decimal separator when it is the only comma and the text has no dot. Under that rule "1,5" is turned into "1.5" before parsing and SetAltura receives 1.5, while "3,25" gives 3.25. The parse itself stays on the invariant culture, so the server locale still has no say in the result.

One obvious alternative is to parse with the current culture. That would make the meaning of "1.5" depend on how the server is configured, and on a machine whose culture groups with dots it could turn into 15, the same fault in mirror image. Callers already send dotted values such as "1.5", "4.5", "2.5" and "3.5" when saving, and those have to keep their meaning everywhere.

Another alternative is to forbid thousands separators, so that "1,5" raises a FormatException. It would stop the silent corruption, but it would turn away a perfectly ordinary way of writing the number, and it would also refuse "1,234.5", which is read correctly as 1234.5 today. Accepting the comma serves the person filling in the form better, and leaving texts with a dot alone keeps that grouped form working.

There is one real ambiguity: "1,234" without a dot can mean a grouped integer or a decimal. Today it gives 1234, and it will give 1.234. I accept that change deliberately. Heights, nozzle diameters and nominal pressures are quantities where a fractional part is far more likely than a thousands group, and a rule that depended on counting digits after the comma would read "1,23" and "1,234" on different scales. The documentation should say this plainly, because a caller could notice it.

The remaining shapes keep their present outcome. "1,234,567" has two commas, so it is still read as 1234567. "1.234,5" has a dot before its comma and still throws a FormatException, since the invariant parser accepts no group separator after the decimal point. I prefer not to guess there, because "1.5,2" has the same shape and is probably a slip. A trailing comma, "5,", still gives 5. A leading one, ",5", which throws today, becomes 0.5, which follows naturally from the rule.

Since four setter calls need the same reading, the rule belongs in one private helper, LeerDecimal, rather than being repeated at each call. The emptiness checks stay where they are, so an empty Altura still never reaches the setter, and a null string still throws at its Length check before the helper is involved. The helper returns a double, as the present calls do, so the setters are handed the same type as before.

The integer fields do not need this. Int32.Parse does not allow a thousands separator by default, so a comma there is refused with an exception instead of being swallowed, and the existing comment already records that "85.5" throws. The comment on the shared setter method does need mending, because it says decimals are parsed directly with the invariant culture. SaveRiegoAspersion and UpdateRiegoAspersion are what callers actually use, so the accepted format should be described on both.

A test should save a record with Altura "1,5" and PresionNominal "3,25", load it back and expect 1.5 and 3.25, then do the same through an update, with both nozzle diameters covered as well. Next to that it should pin "1.5" as 1.5, "1,234" as 1.234, "1,234.5" as 1234.5 and "1.234,5" as a failure. Running the dotted and comma cases under two different server cultures would also confirm that the result does not follow the locale.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new record from the form values and returns it, or the error if saving fails.
+        /// </summary>
+        /// <remarks>
+        /// Altura, DiametroBoqGrande, DiametroBoqPeque and PresionNominal accept a dot or a single
+        /// comma as decimal separator: "1.5" and "1,5" are the same value. A lone comma is never a
+        /// thousands separator, so "1,234" means 1.234. The other numeric fields take whole
+        /// numbers only.
+        /// </remarks>
         [SoapMethod(SoapAction = "uri:RiegoAspersionManager/SaveRiegoAspersion")]
         public object SaveRiegoAspersion(string Altura, bool Bombeo, string CaudalNominal, string DiametroBoqGrande,
                         string DiametroBoqPeque, string Eficiencia, bool InyeccionFertilizante, string mEntreAspersores,
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// Each string field reaches its setter only when non-empty, and a null string throws at
-        /// its Length check. Decimal fields are parsed with the invariant culture, so "1.5" means
+        /// its Length check. Decimal fields are read by LeerDecimal, so "1.5" and "1,5" both mean
         /// 1.5 whatever the server locale. Integer fields use Int32.Parse with the current culture,
         /// so Eficiencia "85" sets 85 while "85.5" throws FormatException. The same instance is
         /// returned after setting.
@@ -69,7 +78,7 @@
 
             if (Altura.Length > 0)
             {
-                riego.SetAltura(double.Parse(Altura, System.Globalization.CultureInfo.InvariantCulture));
+                riego.SetAltura(LeerDecimal(Altura));
             }
             // Booleans have no empty form, so they are always written, even on update, where they
             // overwrite the loaded values.
@@ -80,11 +89,11 @@
             }
             if (DiametroBoqGrande.Length > 0)
             {
-                riego.SetDiametroBoqGrande(double.Parse(DiametroBoqGrande, System.Globalization.CultureInfo.InvariantCulture));
+                riego.SetDiametroBoqGrande(LeerDecimal(DiametroBoqGrande));
             }
             if (DiametroBoqPeque.Length > 0)
             {
-                riego.SetDiametroBoqPeque(double.Parse(DiametroBoqPeque, System.Globalization.CultureInfo.InvariantCulture));
+                riego.SetDiametroBoqPeque(LeerDecimal(DiametroBoqPeque));
             }
             if (Eficiencia.Length > 0)
             {
@@ -105,7 +114,7 @@
             }
             if (PresionNominal.Length > 0)
             {
-                riego.SetPresionNominal(double.Parse(PresionNominal, System.Globalization.CultureInfo.InvariantCulture));
+                riego.SetPresionNominal(LeerDecimal(PresionNominal));
             }
             riego.SetProgramador(Programador);
             riego.SetTriangular(Triangular);
@@ -113,6 +122,40 @@
             return riego;
         }
 
+        /// <summary>
+        /// Reads one decimal form value, independently of the server locale. The decimal separator
+        /// is the dot, or a comma when it is the only comma and the text has no dot.
+        /// </summary>
+        /// <remarks>
+        /// Any other text is parsed with the invariant culture as it stands: "1,234.5" is 1234.5,
+        /// "1,234,567" is 1234567 and "1.234,5" throws FormatException.
+        /// </remarks>
+        private static double LeerDecimal(string valor)
+        {
+            int coma = valor.IndexOf(',');
+            bool comaUnica = coma >= 0 && coma == valor.LastIndexOf(',');
+            bool tienePunto = valor.IndexOf('.') >= 0;
+
+            // The invariant culture takes the comma as a thousands separator and skips it without
+            // checking the group size, so "1,5" would silently be read as 15.
+            if (comaUnica && !tienePunto)
+            {
+                valor = valor.Replace(',', '.');
+            }
+
+            return double.Parse(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Updates the record with the given id from the form values and returns it, or the error if
+        /// loading or saving fails. A field sent as empty keeps its stored value.
+        /// </summary>
+        /// <remarks>
+        /// Altura, DiametroBoqGrande, DiametroBoqPeque and PresionNominal accept a dot or a single
+        /// comma as decimal separator: "1.5" and "1,5" are the same value. A lone comma is never a
+        /// thousands separator, so "1,234" means 1.234. The other numeric fields take whole
+        /// numbers only.
+        /// </remarks>
         [SoapMethod(SoapAction = "uri:RiegoAspersionManager/UpdateRiegoAspersion")]
         public object UpdateRiegoAspersion(int id, string Altura, bool Bombeo, string CaudalNominal, string DiametroBoqGrande,
                         string DiametroBoqPeque, string Eficiencia, bool InyeccionFertilizante, string mEntreAspersores,
